In missions with a turn limit, the turn counter in the top panel only swaps one number for another, so the last turn looks just like the first and players can run out of time unaware. Make the countdown felt. The counter should react visibly each time the number drops, and stand out in a warning color with a steady pulse at three turns left or fewer. It should be more urgent on the last turn, when its frame joins in. Designers should be able to tune this in the inspector. The alarm recoloring must keep working alongside it, and missions without a limit should look as they do now.

SetTurnsLeft today does one thing for the countdown itself: it assigns value.ToString() to the turnsLeft text. Everything else in that method belongs to the alarm, which recolors the objective texts and starts a frame color change once. So the only escalation the counter has is tied to being detected, not to running out of turns. A player who stays undetected gets no visual cue at all as the limit approaches.

The screen calls SetTurnsLeft with the phase controller's TurnsLeft and AlarmIsRaised. That already gives the panel what it needs, so the feature can live entirely behind the existing signature. It does mean I should assume the same number may arrive many times in a row, and that a repeated value must not restart any animation.

The second writer of the counter is the countdown branch of SetMissionObjectives, which assigns the text directly from TurnsLeft. If I only taught SetTurnsLeft about the warning, a mission that opens with few turns would look calm until the next update. I therefore send both writers through one method, ShowTurnsLeft, with a parameter saying whether a drop should be animated. The opening number picks its warning immediately but does not pop, because nothing has dropped yet.

The rule for having a limit is already in the file: SetMissionObjectives treats a zero MaxTurnsCount as the normal objective list. I reuse that same test when choosing a warning, reading it live rather than storing it. Without a limit the text is still written exactly as now and the warning stays at none. The normal branch also clears the warning, so a counter that was pulsing does not carry on if the objectives are replaced by an unlimited set.

I settle on three states: none, low and last. Low covers the threshold of 3 down to 2, and last covers 1 or less. Putting zero in the last state is deliberate, since a counter that reaches zero should not calm down. Whether TurnsLeft counts the turn in progress still has to be checked in play; if it does not, the boundary for last is the one number to move.

For an example, take a limited mission going from 4 to 3 with no alarm. Under the present lines the text changes from "4" to "3" and nothing else happens. Under the new ones the text becomes "3", the color becomes the low one (1, 0.6, 0.1), and a pop is requested because 3 is below the shown 4. The pop adds up to half the counter's size at its midpoint, 0.2 seconds into its 0.4, while the pulse swings the size between 1 and 1.12 at 0.75 cycles per second. If 3 arrives again, the state is equal and the number is not lower, so neither animation restarts.

The alarm is where this could go wrong. It assigns ObjectiveAlarmColor to every entry of ObjectiveTexts, and turnsLeft may or may not be one of them depending on how the scene is wired. If it is, the counter's color outside the warning has to become the alarm color, or leaving the warning would restore a stale one. I check membership and update the remembered color, then reapply the look so a running warning is not overwritten by the recoloring.

The frame has the same conflict in a stronger form. ChangeTopColor reads TurnsFrame.color as its starting point and writes it every frame until it reaches dark red. If the last-turn pulse also wrote the image directly, the two would fight, and an alarm raised in mid-pulse would fade from a pulsed color. I let the coroutine own a base color, frameColor, and lay the pulse over it when it is applied to the image. The fade keeps its 0.5 rate, its unscaled time and its end color.

As a second example, take an alarm that has finished its fade, and then the last turn. Today the frame stays at red 0.35 with green and blue at 0. With the change its base is still that color, and the pulse moves it to (1, 0.2, 0.1) and back one and a half times per second, keeping its alpha. If the alarm is raised during the last turn instead, the fade progresses underneath and the pulse continues on top. Should the turns go back up, the frame returns to whatever base the alarm has reached.

The remembered look has to be captured before anything can alter it. Initialize calls SetMissionObjectives, which may start a warning at once, so the text color, text scale and frame color are read right after the battle is stored. Scale is applied as a multiple of the remembered one, so a counter laid out at an unusual size keeps its proportions.

The pop needs care around visibility. The screen turns IsVisible on and off, and a turn may well change while the panel is faded out, in which case a pop played straight away would be wasted. I keep a requested pop at time zero until alpha reaches 1. Its curve is a half sine, so a waiting pop leaves the size untouched, and once started it runs to its end regardless of a later fade. The pulse does not wait, because it repeats and nothing is lost.

I considered an Animator trigger, which the mission roots already use, but that would need new states in the controllers and the countdown would depend on assets changing together with this class. A coroutine per effect is closer to ChangeTopColor, yet it would need stopping and restarting on every state change. A small per-frame step beside UpdateVisibility is easier to reason about, and it returns early when there is neither a warning nor a pop. If the countdown animator happens to drive the counter's scale or color itself, it would probably win over these values, so that should be looked at in the editor.

The tuning values are serialized with defaults, so existing scenes get sensible behavior without being opened. PopDuration is the only divisor, and I restrict it to a range starting at 0.1 so the inspector cannot set zero. The threshold is absolute rather than a fraction of the limit, which means a three-turn mission begins in the warning; that seems right for something that short. Time is unscaled, matching the existing frame fade.

A play mode test should pin down that 4 to 3 in a limited mission colors the counter and pops once, that repeating 3 does not pop again, and that 1 makes the frame pulse. It should also confirm that a value of 2 with a zero MaxTurnsCount changes only the text. The most valuable case is the alarm raised on the last turn, followed by a higher number: the frame must settle on dark red, and the counter on the alarm color if it belongs to ObjectiveTexts, or its authored color otherwise.

@@ -4,6 +4,8 @@
  * events and sets the objectives; on tutorial levels it hides the end turn, command center and
  * mission parts. Each frame, Update fades the panel toward IsVisible. It also refills the cop info
  * when the shown cop changes or its bullet count differs from the last fill.
+ * In missions with a turn limit the turn counter pops when the number drops, and pulses in a
+ * warning color while few turns are left; on the last turn its frame pulses too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
 
     [SerializeField]
     Color ObjectiveAlarmColor;
+
+    [Space]
+    [SerializeField]
+    [Tooltip("The counter shows its warning at this many turns left or fewer.")]
+    int LowTurnsThreshold = 3;
+
+    [SerializeField]
+    Color LowTurnsColor = new Color(1, 0.6f, 0.1f);
+
+    [SerializeField]
+    Color LastTurnColor = new Color(1, 0.2f, 0.1f);
+
+    [SerializeField]
+    [Tooltip("Pulses per second while turns are low.")]
+    float LowTurnsPulseRate = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Pulses per second on the last turn.")]
+    float LastTurnPulseRate = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Size added at the top of a pulse, relative to the normal size.")]
+    float PulseScale = 0.12f;
+
+    [SerializeField]
+    [Tooltip("Size added in the middle of a pop, relative to the normal size.")]
+    float PopScale = 0.5f;
+
+    [SerializeField]
+    [Range(0.1f, 2)]
+    float PopDuration = 0.4f;
 
     public bool IsVisible { get; set; }
 
@@ -103,6 +136,34 @@
 
     int numBullets;
 
+    enum TurnsWarning
+    {
+        None,
+        Low,
+        Last
+    }
+
+    TurnsWarning turnsWarning;
+
+    int shownTurns;
+
+    // Look of the counter and its frame without the warning; the alarm changes the colors.
+    Color turnsTextColor;
+    Vector3 turnsTextScale;
+    Color frameColor;
+
+    /// <summary>
+    /// Position within the current pulse, from 0 to 1.
+    /// </summary>
+    float pulseTime;
+
+    bool isPopping;
+
+    /// <summary>
+    /// Seconds since the pop began; stays at 0 while the pop waits for the panel to appear.
+    /// </summary>
+    float popTime;
+
     /// <summary>
     /// Set by SetMissionObjectives; countdown missions count as one objective.
     /// </summary>
@@ -114,6 +175,11 @@
     public void Initialize(Battle battle)
     {
         this.battle = battle;
+        // SetMissionObjectives below may already start the warning, so the normal look is
+        // remembered first.
+        turnsTextColor = turnsLeft.color;
+        turnsTextScale = turnsLeft.transform.localScale;
+        frameColor = TurnsFrame.color;
         battle.PhaseController.PlayerPhase.UnitDoneHisAction += UpdateInfo;
         battle.PhaseController.EnemyPhase.UnitDoneHisAction += UpdateInfo;
         SetMissionObjectives(GameManager.State.Tactics.ObjectiveText);
@@ -130,13 +196,18 @@
 
     public void SetTurnsLeft(int value, bool alarmed)
     {
-        turnsLeft.text = value.ToString();
+        ShowTurnsLeft(value, true);
         // The alarm recolors the objective texts and starts the frame color change only the first
         // time it is reported.
         if(alarmed && !changedColor)
         {
             changedColor = true;
             ObjectiveTexts.ForEach((TextMeshProUGUI text) => text.color = ObjectiveAlarmColor);
+            // The counter may be one of these texts. Its normal color is then the alarm one, but
+            // a running warning keeps its own color.
+            if(ObjectiveTexts.Contains(turnsLeft))
+                turnsTextColor = ObjectiveAlarmColor;
+            ApplyTurnsLook();
             StartCoroutine(ChangeTopColor());
         }
     }
@@ -146,15 +217,18 @@
         // time falls from 1 at half a unit per unscaled second, so the frame moves from its color
         // to dark red over 2 s regardless of time scale.
         float time = 1;
-        Color fromColor = TurnsFrame.color;
+        // Only the base color is changed here; the last turn pulse is laid over it.
+        Color fromColor = frameColor;
         Color toColor = new Color(0.35f, 0, 0, fromColor.a);
         while(time > 0)
         {
             yield return null;
             time -= Time.unscaledDeltaTime * 0.5f;
-            TurnsFrame.color = Color.Lerp(toColor, fromColor, time);
-        }
-        TurnsFrame.color = toColor;
+            frameColor = Color.Lerp(toColor, fromColor, time);
+            ApplyFrameColor();
+        }
+        frameColor = toColor;
+        ApplyFrameColor();
     }
 
     public void SetMissionObjectives(params string[] objectives)
@@ -166,6 +240,7 @@
             for(int i = 0; i < objectives.Length; i++)
                 MissionObjectives[i].text = objectives[i];
             CountdownMissionRoot.SetBool(IsVisibleHash, false);
+            SetTurnsWarning(TurnsWarning.None);
             objectiveCount = objectives.Length;
             NormalMissionRoot.SetInteger(NumObjectivesHash, objectiveCount);
             NormalMissionRoot.SetBool(IsVisibleHash, true);
@@ -176,7 +251,7 @@
             NormalMissionRoot.SetBool(IsVisibleHash, false);
             CountdownMissionRoot.SetBool(IsVisibleHash, true);
             CountdownObjective.text = objectives[0];
-            turnsLeft.text = battle.PhaseController.TurnsLeft.ToString();
+            ShowTurnsLeft(battle.PhaseController.TurnsLeft, false);
             objectiveCount = 1;
         }
     }
@@ -194,6 +269,7 @@
         if(battle == null)
             return;
         UpdateVisibility();
+        UpdateTurnsCounter();
         // With no selected unit the current disloyal cop is shown instead; UpdateInfo uses the
         // same fallback.
         Cop cop = battle.PhaseController.PlayerPhase.SelectedUnit;
@@ -207,6 +283,90 @@
             UpdateInfo(null);
     }
 
+    /// <summary>
+    /// Writes the number and picks the matching warning. Repeating the same value restarts
+    /// neither the pop nor the pulse.
+    /// </summary>
+    void ShowTurnsLeft(int value, bool popOnDrop)
+    {
+        turnsLeft.text = value.ToString();
+        bool isCountdown = battle != null && battle.PhaseController.MaxTurnsCount != 0;
+        if(isCountdown && popOnDrop && value < shownTurns)
+        {
+            isPopping = true;
+            popTime = 0;
+        }
+        shownTurns = value;
+
+        TurnsWarning warning = TurnsWarning.None;
+        if(isCountdown && value <= 1)
+            warning = TurnsWarning.Last;
+        else if(isCountdown && value <= LowTurnsThreshold)
+            warning = TurnsWarning.Low;
+        SetTurnsWarning(warning);
+    }
+
+    void SetTurnsWarning(TurnsWarning warning)
+    {
+        if(turnsWarning == warning)
+            return;
+        turnsWarning = warning;
+        pulseTime = 0;
+        ApplyTurnsLook();
+    }
+
+    void UpdateTurnsCounter()
+    {
+        if(turnsWarning == TurnsWarning.None && !isPopping)
+            return;
+        float rate = turnsWarning == TurnsWarning.Last ? LastTurnPulseRate : LowTurnsPulseRate;
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime * rate, 1);
+        // A pop requested while the panel is faded out starts once the panel is fully visible.
+        if(isPopping && (popTime > 0 || alpha >= 1))
+        {
+            popTime += Time.unscaledDeltaTime;
+            isPopping = popTime < PopDuration;
+        }
+        ApplyTurnsLook();
+    }
+
+    void ApplyTurnsLook()
+    {
+        Color color = turnsTextColor;
+        float scale = 1;
+        if(turnsWarning != TurnsWarning.None)
+        {
+            color = turnsWarning == TurnsWarning.Last ? LastTurnColor : LowTurnsColor;
+            color.a = turnsTextColor.a;
+            scale += PulseScale * GetPulse();
+        }
+        if(isPopping)
+            scale += PopScale * Mathf.Sin(Mathf.PI * Mathf.Clamp01(popTime / PopDuration));
+        turnsLeft.color = color;
+        turnsLeft.transform.localScale = turnsTextScale * scale;
+        ApplyFrameColor();
+    }
+
+    void ApplyFrameColor()
+    {
+        Color color = frameColor;
+        if(turnsWarning == TurnsWarning.Last)
+        {
+            Color pulseColor = LastTurnColor;
+            pulseColor.a = frameColor.a;
+            color = Color.Lerp(frameColor, pulseColor, GetPulse());
+        }
+        TurnsFrame.color = color;
+    }
+
+    /// <summary>
+    /// Strength of the pulse: 0 at its ends and 1 in the middle.
+    /// </summary>
+    float GetPulse()
+    {
+        return 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * pulseTime);
+    }
+
     private void UpdateVisibility()
     {
         float newAlpha = alpha;
